The script drop-down makes several decisions without leaving any trace. A requested script that is private, or that the project does not hold, quietly becomes none. A selection event that is held back from listeners vanishes without notice, and nothing records how the script editor was opened or closed. When a user sees the wrong script selected, a maintainer has nothing to go on. The control should report these decisions through the standard .NET tracing facility, with only a replaced script reported by default and the rest available through configuration. Selection, events and dialogs must behave as they do now.

The weakest spot is the end of Initialize. If selectedScript is not null and Items contains it, it is selected; otherwise the control takes Items[1], the none entry. The comment there already admits that three different situations end up in that branch: a null script, a private one, and one that is not in the project. The first is an ordinary request. The other two mean that a caller asked for something definite and got something else, and today nobody is told which of them happened.

A missing project makes this harder to read. When GetProject returns null the loop is skipped, so the list holds only the two fixed entries, and any script that is passed in falls back to none as well. On screen that looks the same as a project whose scripts are all private. So I need the reason for a fallback to tell apart no project, a private script, and a script the project lacks.

OnSelectedIndexChanged has a similar silence. Picking index 0 restores _selectedIndex, processes pending messages and opens the editor. Any other index that differs from _selectedIndex is stored and passed to the base class. When the index equals _selectedIndex, neither branch runs and the method simply ends. That suppression is intended, because restoring the index runs through the same method again, but from outside it cannot be told apart from an event that never arrived.

I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new reference beyond a using directive, and its level can be raised from the application configuration without rebuilding. Debug.WriteLine would usually disappear from a release build, which is where the questions come from. A message box would interrupt the user for something that is not an error. There may be a logging helper elsewhere in the program, but nothing in these lines uses one, so I do not lean on it.

The levels matter as much as the messages. The source starts at Warning, and the only warning is the replaced script, since that is the case where the control departs from what its caller asked. A missing project and the opening and closing of the editor are Information, because both can be perfectly normal. Counts, index changes, suppressed events and the F2 key are Verbose, as they occur in ordinary use and would drown the warning. The source carries the full type name, so a configuration can address this control alone.

Take a project with the public scripts Alpha and Beta and the private script Gamma, and call Initialize with Gamma. At present the list has four entries, Contains answers false, and index 1 is selected with no explanation. With the new lines the list and the selection are the same, but the default level also yields the warning "Script Gamma cannot be selected because it is private; none is selected instead." At Verbose it is preceded by "Scripts offered: 2; private scripts left out: 1."

The second example concerns a rebuild. Suppose Alpha is selected at index 2 and _selectedIndex is 2. The editor closes with OK, Alpha is gone, and the choice is Beta, which now sits at index 2. The selected index equals _selectedIndex, so listeners hear nothing although the script is a different one. The new branch writes "Index 2 (Beta) was already reported; listeners are not notified." at Verbose. That is exactly the line somebody needs when a form still shows data for Alpha.

I am tempted to raise the event in that second case, but I leave it alone. Comparing scripts instead of indexes would change when listeners run, and forms that use this control may depend on the present timing. The purpose here is to make the decision observable. Whether the decision is right is a separate question, and the trace gives a way to find out how often it matters.

Order needs some care. Assigning SelectedIndex or SelectedItem can run OnSelectedIndexChanged and, through it, listeners. So I write the restore message before the index is put back, the warning before Items[1] is selected, and the change message before _selectedIndex is overwritten, while the old value is still there to print. The trace then reads in the order of cause and effect, and a nested message follows the one that explains it.

In EditScripts I report the opening just before ShowDialog, stating whether the form has an owner and which script is current, and then the way the dialog closed. A result of OK names the editor's choice; any other result says that the list is not rebuilt. I read form.SelectedScript once into a local, so that the traced script and the one handed to Initialize are certain to be the same and the property is not evaluated an extra time. If that choice turns out to be private, the fallback warning follows it, with only the count message between them at Verbose.

Scripts are passed to the trace call as objects and not turned into text beforehand. TraceEvent checks the level first and leaves the formatting to the listener, so with the default level the ordinary paths do not call ToString on a script at all. The text is probably the name that the list displays, though that depends on D2HScript and still has to be checked. A missing script is shown as "no script", because an empty pair of brackets would look like a fault in the message. A script that is both private and foreign to the project is reported as private, which is true and enough to explain the outcome.

Counting the private scripts needs an else branch in the loop, and the number offered is Items.Count less the two fixed entries. It is computed at a point where those entries and the scripts are the only items present, so it holds without a project too, where it gives 0. Nothing in the new lines alters which items are added or in which order.

A test can attach a listener to a source of the same name, though the control holds its own private instance, so a listener set up through configuration is the dependable way. It should pin down that a private script, a foreign script and a missing project each give one warning with its own reason, and that a null script gives none. It should also confirm that SelectedIndexChanged fires as many times as before in the rebuild example, because that is the promise this work must keep.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DocToHelpUI
@@ -19,6 +20,18 @@
         /// to suppress repeated change events.
         /// </summary>
         private int _selectedIndex;
+
+        /// <summary>
+        /// Diagnostics of this control. Only warnings are written unless the application
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(D2HScriptComboBox).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace messages, so that a listener can tell the subjects apart.
+        private const int ListEvent = 1;
+        private const int SelectionEvent = 2;
+        private const int EditorEvent = 3;
 
         /// <summary>
         /// Creates a new instance
@@ -49,6 +62,7 @@
             Items.Add(Properties.Resources.sNone);
             // Outside a D2HBaseForm no project is found, so only the two fixed entries are listed.
             D2HProject project = this.GetProject();
+            int privateCount = 0;
             if (project != null)
             {
                 foreach (D2HScript script in project.Scripts.GetSortedItems())
@@ -57,14 +71,28 @@
                     {
                         Items.Add(script);
                     }
-                }
-            }
+                    else
+                    {
+                        privateCount++;
+                    }
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, ListEvent,
+                    "No project was found; only the fixed entries are listed.");
+            }
+            // The two fixed entries are not scripts.
+            _trace.TraceEvent(TraceEventType.Verbose, ListEvent,
+                "Scripts offered: {0}; private scripts left out: {1}.",
+                Items.Count - 2, privateCount);
             if ((selectedScript != null) && Items.Contains(selectedScript))
             {
                 SelectedItem = selectedScript;
             }
             else
             {
+                TraceFallback(selectedScript, project);
                 // Falls back to none when the script is null, private or not in the project.
                 SelectedItem = Items[1];
             }
@@ -75,6 +103,8 @@
             if (SelectedIndex == 0)
             {
                 // Edit scripts
+                _trace.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+                    "The editor entry was picked; index {0} is restored.", _selectedIndex);
                 SelectedIndex = _selectedIndex;
                 // Processes pending messages so the restored selection takes effect before the
                 // modal dialog opens.
@@ -83,8 +113,19 @@
             }
             else if (SelectedIndex != _selectedIndex)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+                    "Index changed from {0} to {1} ({2}); listeners are notified.",
+                    _selectedIndex, SelectedIndex, DescribeScript(SelectedScript));
                 _selectedIndex = SelectedIndex;
                 base.OnSelectedIndexChanged(e);
+            }
+            else
+            {
+                // After a rebuild the same index can stand for a different script, so the script
+                // is named as well.
+                _trace.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+                    "Index {0} ({1}) was already reported; listeners are not notified.",
+                    SelectedIndex, DescribeScript(SelectedScript));
             }
         }
 
@@ -96,6 +137,8 @@
             {
                 if (e.KeyCode == Keys.F2)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, EditorEvent,
+                        "F2 was pressed to open the script editor.");
                     EditScripts();
                 }
             }
@@ -132,14 +175,67 @@
                 }
                 form.UseEmptyScript = true;
                 form.Load += new EventHandler(this.D2HScriptsForm_Load);
+                _trace.TraceEvent(TraceEventType.Information, EditorEvent,
+                    "The script editor opens {0} an owner; current selection: {1}.",
+                    (form.Owner != null) ? "with" : "without", DescribeScript(SelectedScript));
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    D2HScript choice = form.SelectedScript;
+                    _trace.TraceEvent(TraceEventType.Information, EditorEvent,
+                        "The script editor closed with OK; its choice: {0}.",
+                        DescribeScript(choice));
                     // Rebuilds the items so the list matches the scripts after editing, then
                     // selects the editor's choice.
-                    this.Initialize(form.SelectedScript);
-                }
-            }
+                    this.Initialize(choice);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, EditorEvent,
+                        "The script editor closed with {0}; the list is not rebuilt.", result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a requested script is replaced by none and gives the reason. A null script
+        /// is an ordinary request for none and is not reported.
+        /// </summary>
+        private static void TraceFallback(D2HScript script, D2HProject project)
+        {
+            if (script == null)
+            {
+                return;
+            }
+            string reason;
+            if (project == null)
+            {
+                reason = "no project was found";
+            }
+            else if (script.Private)
+            {
+                reason = "it is private";
+            }
+            else
+            {
+                reason = "the project does not contain it";
+            }
+            _trace.TraceEvent(TraceEventType.Warning, SelectionEvent,
+                "Script {0} cannot be selected because {1}; none is selected instead.",
+                script, reason);
+        }
+
+        /// <summary>
+        /// Gets the trace argument for a script. The script itself is returned, so its text is
+        /// built only when a message is really written.
+        /// </summary>
+        private static object DescribeScript(D2HScript script)
+        {
+            if (script == null)
+            {
+                return "no script";
+            }
+            return script;
         }
     }
 }
